The carry tests behave badly when something goes wrong partway. If a check fails in the crate or coin test, the player's NOTARGET setting is never put back, so tests that run later can start from the wrong state. A missing crate or coin ends in a bare null reference instead of a stated reason. The coin test may also watch a coin that was already in the level rather than the one it spawned. Each test should restore the setting whether it passes or fails, say what was missing, and follow its own coin.

The crate test and the coin test both finish with PlayerRig.Command("NOTARGET 0") as their last statement. An xUnit assertion fails by throwing, so that statement runs only when every check before it has held. The test about saving already puts the same command in a finally block, which shows that the reset is meant to happen on failure too. The other two simply do not get that protection.

Take the coin test with a player who is pushed 0.2 m by the pickup. The distance check wants less than 0.05, so it throws, and under the present lines the reset right below it is skipped. NOTARGET probably stays at 1 in the running game, since FacingBack presumably sets it as the saving test does by hand. A later test that depends on the player being a target could then fail for a reason that has nothing to do with it.

I could wrap both bodies in try and finally, as the saving test does. That would indent two whole tests for the sake of one command each, and the next test written here could forget it just as easily. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, passed or failed, so the reset belongs there. With the 0.2 m example the distance check still fails with its own message, and then Dispose sends NOTARGET 0. The three copies in the test bodies become one.

Dispose also runs after the loot table test, which has no use for a player. I do not want to send a player command when there may be no player to receive it, so the reset depends on a field, playerStarted, which the three player tests set. They set it before asking for the player, not after. If FacingBack gets as far as turning NOTARGET on and then throws, the reset still happens. The saving test keeps its finally for the log callback, because that handler is local to the test, and the reset still comes after the handler is detached.

The second weakness is in how missing objects are met. The crate test calls GetComponent directly on the result of GameObject.Find("Crate"). If the level has no object of that name, Find gives null and the test dies with a null reference that does not mention the crate. I check the object and then its PhysicsBehaviour separately, so the failure reads "the level has its crate" or "the crate can be carried", and it is clear which of the two did not hold.

The coin has the same trouble, only later. Array.Find returns null when nothing matches, and the variable is not touched until coin.gameObject.activeSelf is read after the 150-frame key press. A check straight after the lookup reports it where it happens.

The coin lookup has one more gap. It takes the first pickup whose EntityId is item_coin, whoever put it there. Suppose the level already holds a coin on some far table and that one comes first in the array. The player takes the spawned coin, the far one stays active, and "the coin is taken" fails although the pickup worked. I take the list of pickups before the SPAWN command and accept only a coin that is not in it. With one old coin and one spawned coin the lookup now gives the spawned one whatever the order; with no old coin it gives the same coin as today. Demanding that the level hold no coins at all would be simpler, but it would tie this test to how the level is furnished.

None of the existing checks is loosened, and the key presses, frame counts and ranges stay as they are. What still has to be confirmed is the failing path: forcing one assertion in the coin test to fail should show its own message, with NOTARGET back at 0 for whatever runs next. I would do that by hand, since a permanent test for it would have to fail on purpose.

@@ -10,14 +10,33 @@
     /// carry slot, the fire key throws it, and it flies, lands on the floor away from the player and
     /// comes to rest there.
     /// </summary>
-    public class PlayerCarryTests
+    public class PlayerCarryTests : System.IDisposable
     {
+        /// <summary>Set by a test before it asks for a player, so that a start that fails midway is cleaned up too.</summary>
+        private bool playerStarted;
+
+        /// <summary>
+        /// Runs after each test, passed or failed: the player is a target again for whatever test
+        /// comes next. A test without a player has nothing to put back.
+        /// </summary>
+        public void Dispose()
+        {
+            if (playerStarted)
+            {
+                PlayerRig.Command("NOTARGET 0");
+            }
+        }
+
         [Fact]
         public void InteractLiftsTheCrateAndFireThrowsItToLandOnTheFloorAway()
         {
+            playerStarted = true;
             PlayerEntity p = PlayerReadTests.FacingBack();
             PlayerReadTests.Turn(55f);   // the crate on the shelf
-            PhysicsBehaviour crate = GameObject.Find("Crate").GetComponent<PhysicsBehaviour>();
+            GameObject box = GameObject.Find("Crate");
+            Assert.True(box != null, "the level has its crate");
+            PhysicsBehaviour crate = box.GetComponent<PhysicsBehaviour>();
+            Assert.True(crate != null, "the crate can be carried");
             Assert.True(p.Interact.HasSelection, "the crate ahead is selected");
             Game.Console("!press F", 30);
             Assert.True(p.Interact.IsCarrying);
@@ -32,7 +51,6 @@
             Vector3 at = crate.transform.position, from = p.transform.position;
             Assert.InRange(at.y, 0.19f, 0.22f);   // its 0.4 m box stands on the floor
             Assert.InRange(Vector2.Distance(new Vector2(at.x, at.z), new Vector2(from.x, from.z)), 3f, 10f);
-            PlayerRig.Command("NOTARGET 0");
         }
 
         [Fact]
@@ -43,6 +61,7 @@
             Application.logMessageReceived += logged;
             try
             {
+                playerStarted = true;
                 PlayerEntity p = PlayerRig.Start();
                 PlayerRig.Command("GIVE item_bandage 3");
                 PlayerRig.Command("NOTARGET 1");
@@ -57,17 +76,21 @@
             finally
             {
                 Application.logMessageReceived -= logged;
-                PlayerRig.Command("NOTARGET 0");
             }
         }
 
         [Fact]
         public void ACoinPickedUpFliesToThePlayerWithoutMovingHim()
         {
+            playerStarted = true;
             PlayerEntity p = PlayerReadTests.FacingBack();
+            // the level may hold coins of its own: only one that was not there before is the spawned one
+            Entity.Items.ItemPickup[] before = Object.FindObjectsOfType<Entity.Items.ItemPickup>();
             // a player without the case has the coin put down in front of him
             Assert.Contains(PlayerRig.Command("SPAWN item_coin"), l => l.Contains("spawned 1 of 'item_coin'"));
-            Entity.Items.ItemPickup coin = System.Array.Find(Object.FindObjectsOfType<Entity.Items.ItemPickup>(), k => k.ItemType.EntityId == "item_coin");
+            Entity.Items.ItemPickup coin = System.Array.Find(Object.FindObjectsOfType<Entity.Items.ItemPickup>(),
+                k => k.ItemType.EntityId == "item_coin" && System.Array.IndexOf(before, k) < 0);
+            Assert.True(coin != null, "the spawned coin lies in the level");
             PlayerRig.Command("GIVE item_luggage");
             Game.Frames(40);
             Assert.True(p.Interact.HasSelection, "the coin ahead is selected");
@@ -75,7 +98,6 @@
             Game.Console("!press F", 150);
             Assert.False(coin.gameObject.activeSelf, "the coin is taken");
             Assert.True(Vector3.Distance(from, p.transform.position) < 0.05f, $"he stays where he stood ({from} -> {p.transform.position})");
-            PlayerRig.Command("NOTARGET 0");
         }
 
         /// <summary>A pickup's loot table rolls its quantities anywhere from the minimum to the maximum.</summary>
